Progress is saved by overwriting the only copy of the progress file in place. If the process dies or the machine loses power during a save, the file can be left empty or cut short. The next start then cannot read it, and the position reached in a long pass is lost. An interrupted save must not destroy the last good position. If the progress file still turns out to be unparsable at startup, resume from the previously saved progress and log that this happened. A missing file should still mean starting from scratch, and the stored JSON must keep its format.

The progress file exists so that a pass can stop and resume, yet saving is the moment when it is most exposed. Write calls File.WriteAllText directly on filePath, which truncates the file first and then fills it. Between those two steps the old position is gone and the new one is not complete. Nothing else holds a copy, so a process killed in that gap loses both.

Take a file whose window starts at 15:00 and ends at 08:00, with the cursor at 14:20, and suppose the save that moves the cursor to 14:10 is interrupted. If the JSON stops halfway through a date, the deserialize call in Read throws a JsonException on the next start. If the file is empty, Json.NET returns null instead, and the program hands that null to ResetRequired, which probably fails on the first property it touches. Either way every later start fails the same way until someone deletes the file, and that throws away the position.

The core of the remedy is to never open the live file for writing. Write puts the JSON into a temporary file next to it and only then swaps that file in with File.Replace, which also keeps the replaced file as a backup. In the example, a process that dies while the 14:10 text is being written damages only the temporary file, and the live one still says 14:20. File.Replace needs an existing destination, so the first save uses File.Move. All the paths share one folder, so the swap never has to cross volumes.

The swap alone is not quite enough. After a power cut the file system may have recorded the rename without all of the content, so the live file can still come up empty. That is what the backup is for. During Initialize, a progress file that exists but does not parse is overwritten from the backup, provided the backup itself parses. Resuming from the previous save is safe because the cursor travels from the start of the window down towards its end, so an older cursor only repeats some work and skips nothing. If the backup predates a window reset, the program finds the reset due again and performs it again.

I considered putting the fallback inside Read. That would leave the damaged file in place, and the next Write would then rotate it into the backup slot over the only good copy. Repairing the file once at startup avoids that and lets Read stay a plain load. The program already calls Initialize before Read, so the order suits it. The repair is a plain copy, but if it is interrupted the backup is untouched and the next start can repeat it.

A missing progress file needs separate care. Deleting it is a natural way to ask for a full pass, so recovery must not bring the old position back from the backup. The recovery step therefore returns at once when the live file does not exist, and seeding goes ahead. Seeding also deletes any leftover backup. Otherwise a seed file damaged before its first replacement could be restored from an unrelated older window, and the full pass would be silently cut down. The seed itself goes through Write, so it is never half written under its final name either.

When neither file parses, I leave the outcome as it is: Read throws or returns null, just as today. Quietly seeding a new window there would turn a visible failure into a full pass that nobody asked for. The readability check catches only JsonException and treats a null result as unreadable, so a locked file or a permission problem still surfaces as an exception and is not mistaken for damage. Such an error can now come out of Initialize rather than the Read that follows it.

The serialized object and its format do not change, so existing progress files load as before; they simply have no backup until the first save. A leftover temporary file does no harm, since the next Write overwrites it. The single temporary name assumes that saves do not overlap. In-place writes to one file would collide in the same way, but it still has to be checked that the program saves from one place at a time.

Tests should pin down that two successive writes leave the second progress live and the first in the backup. An empty and a truncated live file should both be restored by Initialize, so that Read returns the 14:20 cursor. Deleting the live file while a backup exists should give the seed values and no backup, and damage to both files should still fail as it does now.

@@ -1,7 +1,9 @@
 /*
  * Keeps a modified-time window in a JSON progress file under local app data. Initialize creates
- * the folder and seeds the file if it is absent. Read and Write load and replace the whole
- * Progress object. ResetRequired reports when the cursor has reached the window's end. Reset then
+ * the folder, seeds the file if it is absent and restores it from the backup if it cannot be
+ * parsed. Read and Write load and replace the whole Progress object; Write swaps a finished file
+ * into place and keeps the previous one as the backup. ResetRequired reports when the cursor has
+ * reached the window's end. Reset then
  * slides the window, so the next pass covers only what changed since the previous pass began.
  */
 using ValvaRo.Sharepoint.MetadataPopulator.Models;
@@ -15,13 +17,20 @@
     public class ProgressManager
     {
         private readonly string filePath = Environment.ExpandEnvironmentVariables(@"%localappdata%\ValvaRo\Data\SharepointMetadataPopulator\progress.json");
+        private readonly string temporaryFilePath;
+        private readonly string backupFilePath;
+
         public ProgressManager()
         {
+            // Both stay in the folder of the progress file, so swapping them never crosses volumes.
+            temporaryFilePath = filePath + ".tmp";
+            backupFilePath = filePath + ".bak";
         }
 
         public void Initialize()
         {
             CreateDirectoryIfRequired();
+            RestoreFileIfRequired();
             CreateFileIfRequired();
 
             Logger.Instance.Log("Using progress file", filePath, ReportLevelType.Information);
@@ -34,7 +43,18 @@
 
         public void Write(Progress progress)
         {
-            File.WriteAllText(filePath, JsonConvert.SerializeObject(progress));
+            // The progress file is never opened for writing, so an interrupted save can only damage
+            // the temporary file.
+            File.WriteAllText(temporaryFilePath, JsonConvert.SerializeObject(progress));
+
+            if (File.Exists(filePath))
+            {
+                File.Replace(temporaryFilePath, filePath, backupFilePath);
+            }
+            else
+            {
+                File.Move(temporaryFilePath, filePath);
+            }
         }
 
         public bool ResetRequired(Progress progress)
@@ -55,6 +75,37 @@
             return progress;
         }
 
+        private void RestoreFileIfRequired()
+        {
+            // A missing file is a request to start over, so only a damaged one is restored. The
+            // backup holds an older cursor, which repeats some work but skips nothing.
+            if (!File.Exists(filePath) || IsReadable(filePath) || !IsReadable(backupFilePath))
+            {
+                return;
+            }
+
+            File.Copy(backupFilePath, filePath, true);
+            Logger.Instance.Log("Restored progress file from backup", backupFilePath, ReportLevelType.Information);
+        }
+
+        private static bool IsReadable(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                // An empty file deserializes to null instead of throwing.
+                return JsonConvert.DeserializeObject<Progress>(File.ReadAllText(path)) != null;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
         private void CreateDirectoryIfRequired()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
@@ -68,7 +119,10 @@
                 // stays false until the cursor reaches MinValue. The start is now, so the next window
                 // ends where this one began.
                 Progress progress = new Progress { StartLastModifiedTime = DateTime.Now, CurrentLastModifiedTime = DateTime.MaxValue, EndLastModifiedTime = DateTime.MinValue };
-                File.WriteAllText(filePath, JsonConvert.SerializeObject(progress));
+
+                // A backup from an earlier window must not be restored over the new one.
+                File.Delete(backupFilePath);
+                Write(progress);
             }
         }
     }
